The tool tests each check in their own way that a tool, its stethoscope body, its tonometer pump or an X-ray sign is gone after a wait. Each one repeats the same wait-then-compare-to-null steps, and the explanation of why comparing to null works is written at only one of them. Where two objects are checked together in one combined condition, a failure does not say which of the two survived. I want one shared way to express "after this long, these objects are destroyed" that reports which object is still alive. Every existing check must keep its strength and its timing.

Every test in this class ends a heal the same way. It lets the scene run for some seconds with Player.Wait, then asserts that one or more Unity objects compare equal to null. The thermometer test does this with th after a 1 s wait and carries a two-line comment explaining Unity's overloaded ==. The stethoscope test checks t == null && body == null after 1 s. The tonometer test checks pump == null && t == null after 4 s. The X-ray test does it twice: for the sign after 1.3 s and for the tool after 1 s. That makes five copies of one idea in four tests, written in three slightly different shapes.

The combined conditions are the weak spot. Assert.True on t == null && body == null only says the expression was false. If the stethoscope body outlives the tool, the report looks exactly the same as when the tool itself stays, and whoever reads it has to go back into the scene to find out which one failed. The same is true for pump and t in the tonometer test.

I want a small static helper next to the builders that takes the number of seconds and a params array of UnityEngine.Object. It calls Player.Wait once and then asserts each object on its own, with a message giving the index of the survivor. Object here already means UnityEngine.Object, because the file has no System import and already calls Object.FindObjectsOfType. Because the array's element type is UnityEngine.Object, gone[i] == null binds to Unity's overloaded operator. That is the same operator the existing comparisons on ThermometrTool, PhonendoscopeTool, GameObject and RoentgenSignScript resolve to, so a destroyed object still reads as null. The explanatory comment moves into the helper's summary. Then it holds for every call, not only the thermometer.

The message must not touch the object itself. Calling name or ToString on a destroyed Unity object can throw, so the message uses only the index, the count and the seconds. For the stethoscope call AssertGoneAfter(1f, t, body), a surviving body now fails with "Object 1 of 2 still exists after 1 s.". Today it fails with a bare false from the && condition. If both survive, the first assertion stops on the tool at index 0. That is no weaker than today, where either survivor fails the test.

I considered a wider helper that also checks ToolScene.Completed and calls Player.Release. The sequences do not line up for that. The thermometer and stethoscope assert completion before releasing. The X-ray test releases only once, over its zone, before it clicks a bone. The tonometer test can only check completion after its 4 s wait. A helper with flags for those differences would hide more than it saves. Waiting and then checking destruction is the one step that really is identical everywhere, so the helper covers only that. Each test keeps its own Release, Completed and trailing checks such as HomeButtonBlocker, ToolsPositions.ToolParent and EngineHost.Errors.

In the tonometer test, Player.Wait(4f) is followed by the Completed check and then the destruction check. With the helper, the wait and the destruction check come first and Completed comes right after. Both checks still run after the same 4 s with nothing in between, so nothing is loosened. Only the order in which a double failure is reported changes. The other call sites keep their order exactly. The thermometer still releases, waits 1 s and checks th. The stethoscope keeps its comment about the body read before the drag. The X-ray test waits 1.3 s for the sign, clicks the second bone, checks completion and then waits 1 s for the tool.

The wait values pass through unchanged: 1f, 1f, 4f, 1.3f and 1f. So the simulated time in every test stays the same as today. The comment stating that the sign is gone after another 1.3 s remains accurate. The file header's description of tests that drag, wait and release through Player also still holds. The ToolReleasedAwayHealsNothing theory checks that the tool returns rather than that it is destroyed, so it does not use the helper.

If someone calls the helper with no objects, it only waits and checks nothing. No current call does that, and every call names at least the thing it expects to vanish. I leave it without an extra guard so that the helper stays a thin wrapper around what the tests already did.

@@ -113,6 +113,18 @@
 		return m.AddProblem(false, "roentgen", t, MainScene.NewWound("Wounds/BrokeBone", "BrokeBone"), new Vector3(-100f, -200f), new Vector3(100f, -200f));
 	}
 
+	/// <summary>
+	/// Lets the given seconds pass, then checks that each object passed in has been destroyed.
+	/// Unity's overloaded == reports a destroyed object as null. Each object is checked on its
+	/// own, so a failure names the position of the one that survived.
+	/// </summary>
+	static void AssertGoneAfter(float seconds, params Object[] gone)
+	{
+		Player.Wait(seconds);
+		for (int i = 0; i < gone.Length; i++)
+			Assert.True(gone[i] == null, "Object " + i + " of " + gone.Length + " still exists after " + seconds + " s.");
+	}
+
 	// The thermometer held on the fever spot fills its side scale, heals the spot and flies home.
 	[Fact]
 	public void ThermometerHeldOnTheFeverSpotHealsIt()
@@ -138,10 +150,7 @@
 		Assert.Empty(ToolScene.Wounds());
 		Assert.True(ToolScene.Completed("thermometer"));
 		Player.Release();
-		Player.Wait(1f);
-		// Unity's overloaded == reports a destroyed object as null, so this checks that the tool
-		// was destroyed.
-		Assert.True(th == null);
+		AssertGoneAfter(1f, th);
 		Assert.False(s.HealingProcess.HomeButtonBlocker);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -163,9 +172,8 @@
 		Player.Wait(1.1f);
 		Assert.True(ToolScene.Completed("phonendoscope"));
 		Player.Release();
-		Player.Wait(1f);
 		// The body, read before the drag, must be destroyed along with the tool.
-		Assert.True(t == null && body == null);
+		AssertGoneAfter(1f, t, body);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -191,9 +199,8 @@
 			Player.Click(pump.PressButton.gameObject);
 		Assert.False(pump.PressCollier.enabled);
 		Assert.True(s.HealingProcess.HomeButtonBlocker);
-		Player.Wait(4f);
+		AssertGoneAfter(4f, pump, t);
 		Assert.True(ToolScene.Completed("tonometer"));
-		Assert.True(pump == null && t == null);
 		Assert.True(s.ToolsPositions.ToolParent.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -222,12 +229,10 @@
 		Player.Wait(1.1f);
 		// The sign rises 100 units within 1.1 s (tolerance 5), and it is gone after another 1.3 s.
 		Assert.Equal(y + 100f, sign.transform.localPosition.y, 5f);
-		Player.Wait(1.3f);
-		Assert.True(sign == null);
+		AssertGoneAfter(1.3f, sign);
 		Player.Click(t._brokes[1]);
 		Assert.True(ToolScene.Completed("roentgen"));
-		Player.Wait(1f);
-		Assert.True(t == null);
+		AssertGoneAfter(1f, t);
 		Assert.Empty(EngineHost.Errors);
 	}
 
